When a new fiscal year begins, the parameters dialog opens on an empty record, so the user must type the firm's name, NIP and tax office code again although they are already stored for an earlier year. Retyping invites mistakes in data that identifies the firm. A year without parameters should open with those three values taken from the latest earlier year that has a firm name. The dialog should say which year they come from and ask the user to check them, growing slightly to fit the notice. Other parameters stay unfilled, and years with saved parameters open as today.

LoadParameters fills parametersTable and, when the result has no rows, inserts a record and sets only its rok from the command parameter. Every other field of that record is whatever Insert gives it, and the summary above the method calls it an empty record. The first time the dialog opens in a new year, the user therefore faces a blank form, even when ke_parametry holds a complete record for the year before.

The firm's name, its NIP and its tax office code rarely change from one January to the next. Typing them again is dull, and it is also a chance to get them wrong. A mistyped name or a four-digit code belonging to the wrong office looks perfectly plausible, and no format check can catch it. Starting from what was already accepted last year removes that risk in the common case.

I limit the copy to nazwa, nip and kod_us, named in one array. The tempting alternative is to walk over all columns of the earlier row and skip rok. That would also copy any identifier column the table has, and I can't tell from this code how such a key is marked. A copied key could make the save collide with the earlier year's record, or even overwrite it. Other settings may also be specific to their year. Three named columns are predictable and cover the data that identifies the firm.

The source is the latest earlier year with a usable name, not strictly the current year minus one. A firm may have skipped a year in the program, and an earlier record may exist with no name in it. So the query asks for rok below the current one, newest first, and the loop returns the first row whose nazwa is not blank. If no row qualifies, the method returns null and the new record keeps only its rok, just as it does now.

I read the earlier years through a separate DADataTable instead of changing the parameter of parametersTable and filling it again. The comment on that field says the same table serves the whole life of the dialog, and the title is built from its rok parameter. Borrowing it for another year would mean restoring the parameter and trusting that a second Fill leaves no earlier rows behind. A second table built the same way keeps old records out of the one that gets saved.

Take a current year of 2024 with no record, and a 2023 record with nazwa "Firma Testowa" and kod_us "1434". Under the present lines Rows.Count is 0, a row is inserted with rok 2024, and nazwa and kod_us get nothing from 2023. Under the new lines the same row is inserted, the search returns the 2023 row, and the 2024 record holds "Firma Testowa" and "1434" together with whatever nip 2023 had. Its rok stays 2024, because rok is not in the array.

Now suppose 2023 exists with a blank nazwa and 2022 is complete. The rows arrive as 2023, then 2022; the first is passed over and the second is returned, so carriedOverYear becomes 2022. If 2024 already has a record, Rows.Count is 1, LoadParameters returns straight after Fill, and the earlier years are never queried. Saved parameters are therefore never overwritten by older ones.

Silent prefilling would be wrong, since the firm may have moved to another tax office over the winter. The dialog needs to say where the values come from. I keep the source year in a field, taken from the earlier row's own rok, and show a line above the parameters reading "Dane firmy przepisano z roku 2023. Sprawdź je przed zapisaniem." for the first example.

That line gets its own label and panel. labelControl1 sits beside the buttons and probably carries the validation and save messages, so the two kinds of text would overwrite each other there. A label that nothing else writes to keeps the notice in place while the user corrects the values, which is exactly when it is useful.

The layout needs a little care. Docking works from the last added control back to the first, so adding panelControl3 after panelControl1 gives it the top edge, and panelControl2, added first, should still fill what remains. The notice panel is 32 pixels high, and the client height goes from 560 to 592 only when something is carried over. That way the parameters control keeps its room. When nothing is carried over, the panel is hidden and the size stays at 560.

The order of events matters too. InitializeComponent hands parametersTable to ParametryKEStd, and the window title reads the rok parameter from the same table, so the table has to be ready by then. Filling the new record inside LoadParameters means the control is probably constructed over a row that already contains the values, provided the constructor loads before it builds the controls. A button that copies on demand would need the control to pick up row changes after it exists, and I have no evidence that it does. This is the main reason I do it at load time.

Nothing is written to the database at this point. The values only sit in the new row, just as rok does today, and they reach ke_parametry when SaveParameters runs. A cancelled dialog should discard the row as a whole; that depends on the closing code and is worth confirming by hand. Once the year is saved, the next opening finds its record and shows no notice.

The column values are assigned as they come from the earlier row, with no trimming or reformatting. Both rows come from the same table with SELECT *, so the types match, and a missing nip is copied as missing. Any check made when the user confirms applies to these values just as it does to typed ones. The summary on LoadParameters has to change, because a year without parameters no longer always starts empty.

A test should pin down four cases against a small ke_parametry: a current record present, where nothing is copied; only the previous year present, where the three fields match and rok is the current year; a nameless previous year with a complete one before it, where the older one wins; and no earlier year at all, where the notice stays hidden. It should also confirm that a column outside the three is not taken over, and that the earlier record is unchanged after saving.

@@ -24,6 +24,16 @@
         /// </summary>
         private readonly DADataTable parametersTable;
 
+        /// <summary>
+        /// The columns that identify the firm and seldom change from one year to the next.
+        /// </summary>
+        private static readonly string[] firmColumns = { "nazwa", "nip", "kod_us" };
+
+        /// <summary>
+        /// The year the firm's data was taken over from; null when nothing was taken over.
+        /// </summary>
+        private object carriedOverYear;
+
         private System.ComponentModel.IContainer components;
 
         private DevExpress.XtraEditors.SimpleButton buttonOk;
@@ -37,6 +47,10 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
 
         private DevExpress.XtraEditors.PanelControl panelControl2;
+
+        private DevExpress.XtraEditors.PanelControl panelControl3;
+
+        private DevExpress.XtraEditors.LabelControl labelControl2;
 
         /// <summary>
         /// Takes the MainForm that opens the dialog.
@@ -52,13 +66,45 @@
         }
 
         /// <summary>
-        /// The parameters of the current fiscal year; a year without them starts from an empty record.
+        /// The parameters of the current fiscal year; a year without them starts from a new record
+        /// with the firm's data of the latest earlier year that has it.
         /// </summary>
         private void LoadParameters()
         {
             parametersTable.Fill();
-            if (parametersTable.Rows.Count == 0)
-                parametersTable.Insert()["rok"] = parametersTable.CommandParameters["rok"].Value;
+            if (parametersTable.Rows.Count > 0)
+                return;
+            parametersTable.Insert()["rok"] = parametersTable.CommandParameters["rok"].Value;
+            System.Data.DataRow earlier = FindEarlierFirmData();
+            if (earlier != null)
+                CarryOverFirmData(earlier, parametersTable.Rows[0]);
+        }
+
+        /// <summary>
+        /// The record of the latest year before the current one in which the firm's name is given,
+        /// or null. It is read through a table of its own, so it is never saved with the dialog.
+        /// </summary>
+        private System.Data.DataRow FindEarlierFirmData()
+        {
+            DADataTable earlierYears = new DADataTable("SELECT * FROM ke_parametry WHERE rok < @rok ORDER BY rok DESC") { TableName = "ke_parametry" };
+            earlierYears.CommandParameters["rok"].Value = parametersTable.CommandParameters["rok"].Value;
+            earlierYears.Fill();
+            foreach (System.Data.DataRow row in earlierYears.Rows)
+            {
+                if (!string.IsNullOrWhiteSpace(row["nazwa"] as string))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies only the firm's data; the other parameters may differ between years.
+        /// </summary>
+        private void CarryOverFirmData(System.Data.DataRow source, System.Data.DataRow target)
+        {
+            foreach (string column in firmColumns)
+                target[column] = source[column];
+            carriedOverYear = source["rok"];
         }
 
         private void SaveParameters()
@@ -139,7 +185,9 @@
             this.parametryKE = new ParametryKEStd(parametersTable, true);
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.panelControl2 = new DevExpress.XtraEditors.PanelControl();
+            this.panelControl3 = new DevExpress.XtraEditors.PanelControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.buttonOk = new DevExpress.XtraEditors.SimpleButton();
             this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -177,13 +225,28 @@
             this.buttonCancel.Size = new System.Drawing.Size(80, 24);
             this.buttonCancel.Text = "Anuluj";
             // 
+            // panelControl3
+            // 
+            this.panelControl3.Controls.Add(this.labelControl2);
+            this.panelControl3.Dock = DockStyle.Top;
+            this.panelControl3.Name = "panelControl3";
+            this.panelControl3.Size = new System.Drawing.Size(560, 32);
+            this.panelControl3.Visible = carriedOverYear != null;
+            this.labelControl2.Location = new System.Drawing.Point(8, 8);
+            this.labelControl2.Name = "labelControl2";
+            this.labelControl2.Size = new System.Drawing.Size(540, 16);
+            this.labelControl2.Text = carriedOverYear == null
+                ? ""
+                : "Dane firmy przepisano z roku " + carriedOverYear + ". Sprawdź je przed zapisaniem.";
+            // 
             // ParametryProgramuDlg
             // 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(560, 560);
+            this.ClientSize = new System.Drawing.Size(560, carriedOverYear == null ? 560 : 592);
             this.Controls.Add(this.panelControl2);
             this.Controls.Add(this.panelControl1);
+            this.Controls.Add(this.panelControl3);
             this.Name = "ParametryProgramuDlg";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Parametry programu " + parametersTable.CommandParameters["rok"].Value;
